Right-clicking the flip control opens a flyout with one flat entry for every index. That is fine for a handful of items, but with dozens or hundreds it becomes a long scrolling column where the wanted entry, and the checked one, are hard to find. Please add an opt-in `MenuGroupSize` setting, usable from XAML, that folds the entries into submenus holding that many each. Each submenu should be labelled by the range it covers, and the one holding the current selection should be marked. Controls that leave the setting alone must show exactly today's menu.

The right-tap handler reads the current index into `sel` and the count into `max`, then runs a single loop that adds one `ToggleMenuFlyoutItem` per index straight to the top level of the flyout. The loop starts at -1 when `SupportNoSelection` is on and at 0 otherwise, and runs while `i < max`. Nothing in it considers how many entries it produces, so the length of the menu is simply the length of whatever the control steps through.

That is the whole cause of the awkwardness. With `max` at 3 the menu is a convenient shortcut past the Prev and Next buttons. With `max` at 200 it has 200 rows, the user scrolls to find one, and the check mark that says where they are is probably off screen when the flyout opens. The menu exists to make jumping quick, and it gets worse exactly where jumping matters most.

I want the flyout to fold into submenus of a chosen size. `MenuFlyoutSubItem` is the platform's own element for this, and its `Items` collection takes the same `MenuFlyoutItemBase` elements as the top level of the flyout. The entries can therefore remain the same toggle items, with the same text, command, parameter and checked state, and only their parent differs. Picking an entry goes through `MenuCmd` with the entry's own index, whichever level it sits on.

The obvious alternative is to fold automatically once the count passes some fixed threshold. I decide against it because it would change the menu of every existing control with a long list, and because the right size depends on what the indices mean. Groups of ten suit numbered slices, while another list may have a natural grouping of its own. Another option is to show only a window around the current index, but then the far entries are unreachable from the menu, which defeats its purpose. An integer setting with a default of 0 leaves the decision with whoever places the control.

The setting is a dependency property so that it can be written in XAML beside `Translator`. It has no change callback. The callbacks next to it forward to a CLR setter, but here nothing has to react to a change: the handler rebuilds the flyout on each right tap and reads the value at that moment. The CLR accessor is a thin wrapper over `GetValue` and `SetValue`.

A group size of 0 means no grouping, and I treat anything below 2 the same way. A size of 1 would put every entry in its own submenu, which only adds a step, and a negative size has no meaning and would make the stepping loop run backwards. A named minimum of 2 says this in one place. Throwing for such values would be harsher than a display preference deserves.

Folding is also pointless when everything fits in one group, because the user would open a flyout with a single submenu in it. So when `max` is not greater than the group size the list stays flat. With a group size of 20 and `max` at 20 the menu is flat, and at 21 it folds.

At 21 there is a small wrinkle: indices 0 to 19 form one group and index 20 is left on its own. A submenu with one entry is a wasted step and its range label would repeat the same text twice, so a lone leftover goes directly on the top level as an ordinary toggle item. With `max` at 45 and the same size, the groups cover 0 to 19, 20 to 39 and 40 to 44, and the last one is simply shorter.

The -1 entry needs care. It is not part of the numbered range, and counting it into the first group would shift every boundary by one and hide the way to clear the selection inside a submenu. I keep it on the top level, ahead of everything else. The present loop adds it only when -1 is below `max`, so a count of -1 gives an empty menu even with `SupportNoSelection` on, while a count of 0 gives just the -1 entry. Splitting that entry out of the loop means the condition must be written explicitly as `max >= 0`, otherwise a negative count would start showing an entry it does not show today.

Each submenu is labelled with the translated text of its first and last index joined by a dash, since `Translator` is the only source of display text for an arbitrary index the control has. A separate delegate for group captions would be more flexible, but it is a second thing for callers to supply, and the range reads well enough without it. The consequence is that the translator runs two extra times per submenu when folding is on. It is presumably a cheap lookup, and without folding it is called once per entry in ascending order, as now.

Folding hides the check mark until the right submenu is opened, which would take away the user's orientation. So the submenu whose range contains `sel` gets an accept symbol as its icon. A submenu item has no checked state of its own, which is why it has to be an icon. If `sel` is -1 no group matches, and the mark appears on the -1 entry when that entry is shown.

Concretely, take `max` at 45, `sel` at 25 and `SupportNoSelection` on. The present code gives 46 top-level rows, from -1 to 44, with row 25 checked. With the group size at 20 there are four rows: the -1 entry and three submenus, the second carrying the mark and containing the checked entry 25. For `max` at 3 and no group size, both give -1, 0, 1 and 2 in that order, so a control that never sets the option looks the same.

To keep the flat and the folded paths from drifting apart, building a single entry moves into one helper, and adding a run of entries into another that accepts any list of menu items. The flat menu is then one run from 0 to `max`, and each submenu is one run over its own range. The list parameter needs `System.Collections.Generic`. The generated XAML type information already exposes properties such as `Translator` and `CanSwitch`, and the new one should be picked up there when the project builds. The header and handler comments also need a mention of folding, since the handler now does more than list every index.

A test should pin the boundaries: sizes of 0, 1 and a negative number all flat, a count equal to the size flat, one more than the size giving a submenu plus a lone entry, and 45 with 20 giving ranges 0 to 19, 20 to 39 and 40 to 44. It should also check that counts of -1 and 0 with `SupportNoSelection` on give zero entries and one entry respectively, that every index appears exactly once with itself as the command parameter, and that only the submenu holding the selection has an icon. These are UI elements, so such a test probably has to run on a UI thread.

@@ -6,9 +6,10 @@
  * one. That way a change to the index or count recomputes whether the Prev and Next commands can
  * run. Three bool settings feed those computations through mirror properties. A right tap builds a
  * flyout of every index, labelled by the Translator delegate, and picking an entry sets the index
- * through MenuCmd.
+ * through MenuCmd. MenuGroupSize optionally folds a long flyout into submenus of that many entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -121,6 +122,16 @@
 
                 self.Translator = (FlipControlTranslator)args.NewValue;
             }));
+
+        /// <summary>
+        /// Needs no change callback: the flyout is rebuilt on every right tap and reads the value
+        /// then. The default of 0 keeps the flyout flat.
+        /// </summary>
+        public static readonly DependencyProperty MenuGroupSizeProperty = DependencyProperty.Register(
+            nameof(MenuGroupSize),
+            typeof(int),
+            typeof(FlipControl),
+            new PropertyMetadata(0));
 
         public static readonly DependencyProperty TextFieldProperty = DependencyProperty.Register(
             nameof(TextField),
@@ -221,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries per submenu in the right-tap flyout. Values below 2 turn grouping
+        /// off, and a list that fits into a single group stays flat as well.
+        /// </summary>
+        public int MenuGroupSize
+        {
+            get => (int)GetValue(MenuGroupSizeProperty);
+            set => SetValue(MenuGroupSizeProperty, value);
+        }
+
         public FlipControlTranslator Translator
         {
             get => (FlipControlTranslator)GetValue(TranslatorProperty);
@@ -433,6 +454,12 @@
         #endregion
 
         #region Template
+        /// <summary>
+        /// Smallest MenuGroupSize that folds the flyout; submenus of a single entry would only add
+        /// a step.
+        /// </summary>
+        private const int MinMenuGroupSize = 2;
+
         private MenuFlyout _menu;
 
         /// <summary>
@@ -448,7 +475,8 @@
         /// <summary>
         /// Rebuilds the flyout on every right tap so it reflects the current count, selection and
         /// translator. It does nothing if the tap was already handled, switching is off, there is
-        /// no menu or there is no Translator.
+        /// no menu or there is no Translator. A list longer than MenuGroupSize is folded into
+        /// submenus when that setting is in use.
         /// </summary>
         protected override void OnRightTapped(RightTappedRoutedEventArgs e)
         {
@@ -478,23 +506,82 @@
 
             var sel = SelectedIndex.ReadonlyValue;
             var max = MaxIndex.ReadonlyValue;
-            // Starts at -1 when no selection is allowed, so that state gets its own entry, and
-            // runs up to max - 1 because MaxIndex is a count. Example: max 3 with no-selection
-            // gives entries -1, 0, 1, 2, with the current index checked.
-            for (int i = SupportNoSelection ? -1 : 0; i < max; i++)
-            {
-                items.Add(
-                    new ToggleMenuFlyoutItem
-                    {
-                        Text = translate(i),
-                        Command = MenuCmd,
-                        CommandParameter = i,
-                        IsChecked = i == sel
-                    });
+            // No selection gets its own entry, -1, which stays on the top level so that it never
+            // shifts the groups. A negative count means there is nothing to show at all.
+            if (SupportNoSelection && max >= 0)
+            {
+                items.Add(CreateMenuItem(-1, sel, translate));
+            }
+
+            // The entries run up to max - 1 because MaxIndex is a count. Example: max 3 with
+            // no-selection gives entries -1, 0, 1, 2, with the current index checked.
+            var groupSize = MenuGroupSize;
+            if (groupSize < MinMenuGroupSize || max <= groupSize)
+            {
+                AddMenuItems(items, 0, max, sel, translate);
+            }
+            else
+            {
+                AddMenuGroups(items, max, groupSize, sel, translate);
             }
 
             // Opens at the tap position relative to this control.
             menu.ShowAt(this, e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Builds the flyout entry for one index, checked if it is the current one.
+        /// </summary>
+        private ToggleMenuFlyoutItem CreateMenuItem(int index, int sel, FlipControlTranslator translate)
+        {
+            return new ToggleMenuFlyoutItem
+            {
+                Text = translate(index),
+                Command = MenuCmd,
+                CommandParameter = index,
+                IsChecked = index == sel
+            };
+        }
+
+        /// <summary>
+        /// Adds the entries first..end-1 to the flyout itself or to one of its submenus.
+        /// </summary>
+        private void AddMenuItems(IList<MenuFlyoutItemBase> items, int first, int end, int sel, FlipControlTranslator translate)
+        {
+            for (int i = first; i < end; i++)
+            {
+                items.Add(CreateMenuItem(i, sel, translate));
+            }
+        }
+
+        /// <summary>
+        /// Adds one submenu per groupSize entries, labelled by its first and last entry. Example:
+        /// max 45 with groups of 20 gives 0..19, 20..39 and 40..44.
+        /// </summary>
+        private void AddMenuGroups(IList<MenuFlyoutItemBase> items, int max, int groupSize, int sel, FlipControlTranslator translate)
+        {
+            for (int first = 0; first < max; first += groupSize)
+            {
+                var end = Math.Min(first + groupSize, max);
+                if (end - first == 1)
+                {
+                    // A single leftover entry needs no submenu of its own.
+                    items.Add(CreateMenuItem(first, sel, translate));
+                    continue;
+                }
+
+                var group = new MenuFlyoutSubItem
+                {
+                    Text = $"{translate(first)} - {translate(end - 1)}"
+                };
+                // Submenus cannot be checked, so an icon marks the one holding the selection.
+                if (sel >= first && sel < end)
+                {
+                    group.Icon = new SymbolIcon(Symbol.Accept);
+                }
+                AddMenuItems(group.Items, first, end, sel, translate);
+                items.Add(group);
+            }
         }
         #endregion
     }
